The view order list gives no sign when it does something other than what was asked. A request to add or delete nodes with the wrong kind of argument does nothing, a delete request that does not match the listed items goes unremarked, entries without a view are left out of the print job silently, and a denied temp folder is swallowed. Please have the control leave a diagnostic trace in these cases, and record where each print job is saved and how many listed items it holds. List contents, job contents and exceptions must stay as they are.

The control has several places where it decides something on the user's behalf and tells nobody. In UpdateItems the nodes argument is typed as object and converted with `as`, so a wrong type becomes null and the method returns. Someone looking at a list that did not change cannot tell a bad argument from an empty one, because on the add side both meet in the single condition `nodeList == null || nodeList.Count == 0`.

Those two cases deserve different treatment. An empty list is an ordinary request with nothing to do, so I keep it silent. A null after the conversion means that the caller passed null or something that is not a `List<TreeNode>`, and that is worth a warning naming the type that arrived. On the delete side the expected type is Hashtable, and the null check there covers only the failed conversion, so every return through it is reported.

The form calls UpdateItems with one argument for both directions, the checked leaves plus a flag, and it also re-adds a remembered selection. A mix-up between the two container types is therefore a realistic mistake. Take a `List<TreeNode>` passed with `toAdd` false: today the method simply returns. With the new lines it still returns, but first traces that the request to delete nodes was ignored, that Hashtable was expected and that a generic list of TreeNode came instead. Whether the remembered selection can legitimately be null still has to be checked; if it can, the warning is harmless but slightly noisy.

The delete helper is the more interesting spot. It compares only the counts, as its own comment says, and a match leads to the whole list being cleared. Suppose the list holds A and C and the request names A and B. Both counts are 2, so C goes as well, although nobody asked for it. Today nothing records that. With the new lines the trace says that the request names 2 nodes, that 1 of 2 listed items match, and that 2 items will be removed.

I am tempted to change the comparison itself, but that alters what callers get, and this work is about making the behaviour observable. So I count the matches before the branch and leave the branch alone. Counting first also means one message serves both outcomes: with equal counts the number to be removed is the full list, otherwise it is the number of matches. For a list of A, C and D and the same request, the trace reports 1 of 3 matching and 1 item to be removed.

The count is one pass over the list with a hash lookup per item, which is cheap next to changing rows in a ListBox. It has a blind spot: if a node is listed twice and another requested node is absent, the two errors can cancel out. With A, A and C listed and A and B requested, two items match two keys and nothing is traced. I accept that, since closing it needs a second lookup structure for a rare combination.

In CreatePHL, two `continue` statements drop items from the job. The comment above them says that group and set entries are skipped on purpose, so a node without a view gets an informational line with its label and not a warning. An item that is not an RViewNode at all is not expected there, so that one is a warning. Neither affects the numbering, because `j` advances only when a ViewInfo is created.

After the save I add a summary with the folder, the number of items written against the number listed, the window title and the port. These are the values one needs first when the printing side does not pick up a job. For that I hold the folder in a local variable, still obtained by the same single call to GetTmpPath before the Storage is created. Because the summary comes after `phs.Save()`, it appears only if the save returned normally. If three items are listed and one has no view, it reads 2 of 3 listed items. If none has a view, the job is still saved as it is now, and a separate warning says that it is empty.

GetTmpPath catches SecurityException and discards it. The fallback to the journal folder is sensible, but the reason for it is lost, and so is the fact that it happened. I trace the exception message in the catch, then the journal file name before its directory is taken. The order matters: if the journal name is unusable and `new FileInfo(jrn)` throws, the trace already holds the value that caused it. An empty temp path that comes without an exception gives the second message only.

For the output I use the Trace class from System.Diagnostics, which comes with the framework and needs no new dependency or configuration file. A message box would interrupt the user over things that are often harmless, and a log file of my own would need a location, which is exactly what GetTmpPath may be struggling to find. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is the default, but that has to be checked for release builds.

Two small private helpers put the class name in front of every message, so the lines can be filtered from whatever else Revit and its add-ins write. They take a format string and arguments, which means that a view label containing braces is passed as an argument and cannot break the formatting. A third helper describes the unexpected argument, so the add and delete sides word it alike and null is handled in one place.

A test can attach a listener and check the messages together with the unchanged results. It should pin that an empty `List<TreeNode>` produces no warning while a Hashtable passed for adding does, and that a fully matching delete stays silent. It should also pin that the A and C case still empties the list but now warns. For the job, it should compare the written and listed counts in the summary with a list containing one entry without a view.

@@ -105,6 +105,12 @@
                     List<TreeNode> nodeList = nodes as List<TreeNode>;
                     if (nodeList == null || nodeList.Count == 0)
                     {
+                        // An empty list is a normal request with nothing to do. Only an argument
+                        // that is no node list at all is reported.
+                        if (nodeList == null)
+                        {
+                            TraceUnexpectedNodes("add", "List<TreeNode>", nodes);
+                        }
                         // Returning inside try still runs the finally block, which balances
                         // BeginUpdate.
                         return;
@@ -121,6 +127,7 @@
                     Hashtable nodeDict = nodes as Hashtable;
                     if (nodeDict == null)
                     {
+                        TraceUnexpectedNodes("delete", "Hashtable", nodes);
                         return;
                     }
                     InternalDeleteItems(nodeDict, false);
@@ -218,6 +225,25 @@
             {
                 return;
             }
+            // Counted before anything is removed, so that a request which does not fit the list
+            // leaves a trace.
+            int listed = listBoxOrder.Items.Count;
+            int matched = 0;
+            foreach (Object item in listBoxOrder.Items)
+            {
+                if (nodeDict.ContainsKey(item))
+                {
+                    matched++;
+                }
+            }
+            if (matched != nodeDict.Count)
+            {
+                // Equal counts clear the whole list below, whatever the number of matches.
+                int toRemove = (nodeDict.Count == listed) ? listed : matched;
+                TraceWarning("Delete request names {0} nodes, but {1} of {2} listed items match; {3} items will be removed.",
+                    nodeDict.Count, matched, listed, toRemove);
+            }
+
             // Only the counts are compared. A match goes through DeleteAllItems, which also
             // unchecks every tree node and raises OnViewsDeleted.
             if (nodeDict.Count == listBoxOrder.Items.Count)
@@ -470,11 +496,13 @@
                 RViewNode node = item as RViewNode;
                 if (node == null)
                 {
+                    TraceWarning("Item '{0}' is not a view node and is left out of the print job.", item);
                     continue;
                 }
                 View v = node.SelectedView;
                 if (v == null)
                 {
+                    TraceInformation("Item '{0}' holds no view and is left out of the print job.", node);
                     continue;
                 }
 
@@ -513,10 +541,20 @@
 
             // The job file goes in the temp folder, or in the journal folder when the temp folder
             // is unavailable.
-            Storage phs = Storage.New(GetTmpPath(app), list);
+            string jobFolder = GetTmpPath(app);
+            Storage phs = Storage.New(jobFolder, list);
 
             //save the PHL file
             phs.Save();
+
+            // Traced after saving, so the summary appears only for a job that was really saved.
+            TraceInformation("Print job saved in '{0}': {1} of {2} listed items, window title '{3}', port {4}.",
+                jobFolder, listViewInfo.Count, listBoxOrder.Items.Count, title, port);
+            if (listViewInfo.Count == 0)
+            {
+                TraceWarning("The print job is empty: none of the {0} listed items holds a view.",
+                    listBoxOrder.Items.Count);
+            }
 
             return phs as Storage;
         }
@@ -531,18 +569,39 @@
                 // recorded is used instead.
                 tmpPath = Path.GetTempPath();
             }
-            catch (SecurityException)
-            {
+            catch (SecurityException ex)
+            {
+                TraceWarning("Access to the temp folder is denied: {0}", ex.Message);
                 tmpPath = String.Empty;
             }
 
             if (String.IsNullOrEmpty(tmpPath))
             {
                 string jrn = app.RecordingJournalFilename;
+                // Traced before the path is used, so an unusable journal name is on record too.
+                TraceWarning("No temp folder available, using the folder of journal '{0}'.", jrn);
                 tmpPath = new FileInfo(jrn).DirectoryName;
             }
 
             return tmpPath;
+        }
+
+        // Reports a request whose nodes argument is not of the type the request needs.
+        private static void TraceUnexpectedNodes(string request, string expectedType, object nodes)
+        {
+            TraceWarning("Request to {0} nodes ignored: expected {1}, got {2}.",
+                request, expectedType, (nodes == null) ? "null" : nodes.GetType().ToString());
+        }
+
+        // The class name in front lets the messages be filtered from other trace output.
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("RViewOrderList: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("RViewOrderList: " + format, args);
         }
 
         private void listBoxOrder_MouseMove(object sender, MouseEventArgs e)
